The primary-key handling for the Inventory_Vendors server table does not do what the sync process needs. Dropping the key only works if it happens to be named pkInventory_Vendors. The existence check accepts any primary key, so a key with another name is found, the drop by the fixed name fails, the error is silently eaten, and the key stays in place. Re-adding the key also relies on a swallowed error when a key already exists or when NULLs or duplicate rows make the key impossible. The key should be dropped whatever its name. Re-adding should skip those expected cases cleanly instead of failing into an empty catch.

Today `DropRemotePrimaryKey` builds one statement. The guard asks INFORMATION_SCHEMA.TABLE_CONSTRAINTS whether Inventory_Vendors has any constraint of type PRIMARY KEY, and the statement it guards drops a constraint with the fixed name "pk" + TableName, which is pkInventory_Vendors. The comment above that line already admits the mismatch: the guard tests for any key, but the drop names one particular key. When the table's key was created by something other than this synchronizer, for example under a generated name, the guard passes, the ALTER fails because no constraint of that name exists, and the empty catch discards the error. The caller carries on with the key still in place, which defeats the reason for dropping it.

`AddRemotePrimaryKey` has a related weakness. It always issues ALTER TABLE ... ADD CONSTRAINT pkInventory_Vendors PRIMARY KEY (ItemNum, Store_ID, Vendor_Number, Vendor_Part_Num). If a key already exists, including the one the drop could not remove, the server rejects it. If two rows share the four key values, or one of them is NULL, the server rejects it too. All of these go into the same swallowed catch. The outcome, "leave the table without a new key", is what we want, but we only get there by way of a server error. That error is indistinguishable from a real failure such as a broken connection.

For the drop, I want to find the name of the key that actually exists and drop exactly that. The lookup already runs against TABLE_CONSTRAINTS. I only need to select CONSTRAINT_NAME into a variable rather than test for existence, and then run the ALTER through dynamic SQL, because a constraint name cannot be a variable in a plain ALTER TABLE. I build the command with QUOTENAME(@pkName) and run it with sp_executesql, so an odd generated name is bracketed correctly. If no key exists, @pkName stays NULL and nothing runs. That matches the current behaviour for a keyless table, where no ALTER is issued either.

I considered keeping the fixed-name drop and adding a second fallback statement for other names. That doubles the guarding logic and still depends on the catch for the common mismatch. Looking up the real name covers both the pkInventory_Vendors case and every other name with one path. A table has at most one primary key, so the SELECT assigns at most one value and there is no ambiguity about which constraint goes.

For the add, I wrap the ALTER in an IF that checks three things. First, no primary key exists yet, using the same TABLE_CONSTRAINTS filter as the drop. Second, no row has a NULL in any of the four key columns. Third, a GROUP BY over the four columns finds no group with COUNT(*) > 1. Only then is the constraint created, still under the name pkInventory_Vendors, so a later drop by this class or anything that expects that name still finds it. Each of those situations used to produce a swallowed server error. Now it produces a statement that simply does nothing, and the table stays as it is, exactly as before.

The filter and the column list are now used in two methods. I move them into one place: a static array of the four key columns, and small read-only properties for the joined column list, the "IS NULL OR" condition, and the FROM/WHERE fragment of the constraint lookup. That way the key definition in the ADD, the duplicate check and the NULL check cannot drift apart. The properties are private and the class's protected overrides keep their signatures, so the construction `new InventoryVendorsSynchronizer(deviceName)` and everything the controller does with the instance are unaffected.

I keep the try/catch blocks with their "Eat Exception Here" bodies. The caller's contract is that key handling never stops the sync, and there are still failures the SQL guards cannot foresee. The clearest one: SQL Server refuses a primary key on a column declared nullable even when no row holds a NULL. A lost connection or missing permission is another. Those still end in the catch, as today. I update the file header and the comments in both methods so they no longer say that every failure simply gets discarded, and so they describe the lookup by name.

Take an example where the table's key is named PK_Inventory_Vendors_1. With the present lines, the EXISTS guard is true and the server runs ALTER TABLE Inventory_Vendors DROP CONSTRAINT pkInventory_Vendors. That fails, the exception is eaten, and the key remains. With the new lines, @pkName becomes PK_Inventory_Vendors_1, @dropCommand becomes N'ALTER TABLE Inventory_Vendors DROP CONSTRAINT [PK_Inventory_Vendors_1]', and sp_executesql removes it. When the key is pkInventory_Vendors, both versions drop it. The new one just gets the name from the catalogue.

Second example: after the drop, the table has two rows with the same ItemNum, Store_ID, Vendor_Number and Vendor_Part_Num. Today the ADD fails on the duplicate key and the error is swallowed, leaving no key. With the guard, the GROUP BY ... HAVING COUNT(*) > 1 subquery finds that group, the IF is false, the ALTER is never attempted, and the table likewise has no key. The visible outcome is the same. The difference is that no error was raised. The same applies when pkInventory_Vendors is already present: the first NOT EXISTS is false and the add is skipped.

Some edge cases. Both checks use TABLE_NAME only, as the existing guard does, so a same-named table in another schema would confuse them just as it does now. I am not widening that. The duplicate and NULL checks scan the whole server table, not just the configured Store_ID, because the constraint applies to the whole table. The whole batch, including the DECLAREs, is sent as one command text. That probably works with however `ExecuteRemoteDBCommand` runs commands, since the existing IF/ALTER pair is already a multi-part batch, but it is worth confirming there.

A test against a scratch SQL Server table should pin down four things. The drop removes a primary key created under an arbitrary name. The drop is a no-op on a keyless table. The add creates pkInventory_Vendors on clean data with NOT NULL key columns. The add leaves the table untouched, with no exception escaping, when a duplicate key group or a NULL key value is present or when a key already exists.

@@ -1,8 +1,10 @@
 /*
  * Pulls the configured store's Inventory_Vendors rows, with their item, vendor and cost columns,
- * and drops or re-adds the server table's primary key pkInventory_Vendors when asked. The server
- * table is expected to exist already, so CreateTable does nothing. Any failure of either key
- * command is caught and discarded, so the caller carries on whether or not the key was there.
+ * and drops or re-adds the server table's primary key when asked. Dropping looks up the name of
+ * whatever primary key the table has and drops that one. Re-adding creates pkInventory_Vendors only
+ * when the table has no primary key and its rows have no NULL or duplicate key values. The server
+ * table is expected to exist already, so CreateTable does nothing. Failures the checks cannot
+ * foresee are still caught and discarded, so the caller carries on either way.
  */
 using System;
 using System.Text;
@@ -16,6 +18,8 @@
 {
     public class InventoryVendorsSynchronizer : SynchronizerWithTemporaryTables
     {
+        private static readonly string[] KeyColumns = new string[] { "ItemNum", "Store_ID", "Vendor_Number", "Vendor_Part_Num" };
+
         protected override ILog CreateLogger()
         {
             return LogManager.GetLogger(typeof(InventoryVendorsSynchronizer));
@@ -48,6 +52,30 @@
         {
         }
 
+        private string KeyColumnList
+        {
+            get
+            {
+                return string.Join(", ", KeyColumns);
+            }
+        }
+
+        private string NullKeyCondition
+        {
+            get
+            {
+                return string.Join(" IS NULL OR ", KeyColumns) + " IS NULL";
+            }
+        }
+
+        private string PrimaryKeyConstraintFilter
+        {
+            get
+            {
+                return "FROM INFORMATION_SCHEMA.TABLE_CONSTRAINTS WHERE CONSTRAINT_TYPE = 'PRIMARY KEY' AND TABLE_NAME = '" + TableName + "' ";
+            }
+        }
+
         #region Synchronizer Members
 
         protected override void CreateTable()
@@ -58,16 +86,18 @@
         {
             StringBuilder dropString = new StringBuilder();
 
-            dropString.Append("IF EXISTS (");
-            dropString.Append("           SELECT 1 ");
-            dropString.Append("           FROM INFORMATION_SCHEMA.TABLE_CONSTRAINTS ");
-            dropString.Append("           WHERE CONSTRAINT_TYPE = 'PRIMARY KEY' ");
-            dropString.Append("           AND TABLE_NAME = '" + TableName + "' ");
-            dropString.Append("          ) ");
-            // The guard tests for any primary key on the table, while the drop names
-            // pkInventory_Vendors, so a key with another name makes the drop fail and that failure
-            // is swallowed below.
-            dropString.Append("ALTER TABLE " + TableName + " DROP CONSTRAINT pk" + TableName);
+            // Look up the name of whatever primary key the table has and drop that one, so a key
+            // created under a name other than pkInventory_Vendors is removed too. Without a key,
+            // nothing is run.
+            dropString.Append("DECLARE @pkName sysname ");
+            dropString.Append("DECLARE @dropCommand nvarchar(4000) ");
+            dropString.Append("SELECT @pkName = CONSTRAINT_NAME ");
+            dropString.Append(PrimaryKeyConstraintFilter);
+            dropString.Append("IF @pkName IS NOT NULL ");
+            dropString.Append("BEGIN ");
+            dropString.Append("    SET @dropCommand = N'ALTER TABLE " + TableName + " DROP CONSTRAINT ' + QUOTENAME(@pkName) ");
+            dropString.Append("    EXEC sp_executesql @dropCommand ");
+            dropString.Append("END");
 
             try
             {
@@ -81,10 +111,22 @@
 
         protected override void AddRemotePrimaryKey()
         {
-            // The key spans ItemNum, Store_ID, Vendor_Number and Vendor_Part_Num, and if duplicate
-            // rows or a NULL in one of them stop it from being created, the error is discarded and
-            // the table stays without a key.
-            string command = "ALTER TABLE " + TableName + " ADD CONSTRAINT pk" + TableName + " PRIMARY KEY (ItemNum, Store_ID, Vendor_Number, Vendor_Part_Num) ";
+            // The key spans ItemNum, Store_ID, Vendor_Number and Vendor_Part_Num. It is only created
+            // when the table has no primary key yet and no row has a NULL or a duplicate in those
+            // columns; otherwise the table is left as it is. Errors the checks cannot foresee, such
+            // as a key column declared nullable, are still discarded below.
+            StringBuilder addString = new StringBuilder();
+
+            addString.Append("IF NOT EXISTS (SELECT 1 " + PrimaryKeyConstraintFilter + ") ");
+            addString.Append("AND NOT EXISTS (SELECT 1 FROM " + TableName + " WHERE " + NullKeyCondition + ") ");
+            addString.Append("AND NOT EXISTS (");
+            addString.Append("                SELECT 1 FROM " + TableName + " ");
+            addString.Append("                GROUP BY " + KeyColumnList + " ");
+            addString.Append("                HAVING COUNT(*) > 1");
+            addString.Append("               ) ");
+            addString.Append("ALTER TABLE " + TableName + " ADD CONSTRAINT pk" + TableName + " PRIMARY KEY (" + KeyColumnList + ") ");
+
+            string command = addString.ToString();
 
             try
             {
